The "not in spatial structure" group in the viewer's tree leaves out opening elements without saying so. Someone checking a model cannot tell from the tree which openings exist, or that any were omitted. Let callers ask for openings the spatial walk did not reach to be listed there as well, grouped and sorted like other products. Callers that do not ask must get the same tree as today.

When treeBasedByClasses is true, getSpatialStructureRoot goes through the model's products and keeps a product only if it is missing from visitedObjects and is not an IfcOpeningElement. The second test is fixed in the condition, so an unreached opening is dropped silently and the caller has no say. That is a sensible default, because openings are mostly voids cut into other elements and there can be many of them. It is the wrong answer for someone who is inspecting a model for exactly those objects.

The choice belongs on the method that builds the group, since the flag matters only while the products are being filtered. I want a two-argument form of getSpatialStructureRoot, with the existing one-argument form passing false to it. Giving the existing method an optional parameter would be shorter, but it changes the compiled signature, and any separately built caller or override would break. A constructor argument would also work, but it would put a filtering detail on the walk, which has no use for it. IfcTreeView calls the method with the single argument true, and that call keeps compiling and keeps hiding openings.

Take an unvisited product whose class is IfcOpeningElement in some package. Today the first half of the condition is true and the second half false, so it is skipped. With the new flag false, isHiddenOpening is true and it is still skipped. With the flag true, isHiddenOpening is false and the product goes on to the label code, which strips the package name plus ".Ifc" and yields "OpeningElement". An unvisited wall has isHiddenOpening false under either flag value, so it is listed as it is now.

The visited check stays in front and applies to openings too. An opening that the walk has already placed is therefore not listed again, even when openings are requested. If treeBasedByClasses is false, the outer branch is not entered and the new flag has no effect. The comment on the new form should say so, because the combination false, true might otherwise look like a request for openings alone. It should also say that each call appends its own group: an option invites calling the same reader twice to compare results, and a fresh reader is the right way to do that. The existing summary stays correct for the one-argument form, so it can remain as it is.

A test should use a model with one unreached opening and one unreached wall. The one-argument call with true should list only the wall, and the two-argument call with true, true on a new reader should list both under their own class labels. It should also pin that false, true lists neither, and that an opening already placed by the walk does not show up a second time. A model whose only unreached product is an opening is worth adding, since there the whole group depends on the flag.

@@ -402,6 +402,20 @@
 		/// </summary>
 		public virtual DefaultMutableTreeNode getSpatialStructureRoot(bool treeBasedByClasses)
 		{
+			return getSpatialStructureRoot(treeBasedByClasses, false);
+		}
+
+		/// <summary>
+		/// Same as the method above, but lets the caller decide about opening elements. When
+		/// includeOpenings is true, openings that were not visited are listed in the "not in
+		/// spatial structure" node too, grouped and sorted like every other product; when it is
+		/// false they are left out. The flag has no effect while treeBasedByClasses is false,
+		/// because that node is not built then. Each call with treeBasedByClasses set appends its
+		/// own group to the shared root, so a caller that switches includeOpenings should create a
+		/// new reader.
+		/// </summary>
+		public virtual DefaultMutableTreeNode getSpatialStructureRoot(bool treeBasedByClasses, bool includeOpenings)
+		{
 			if (treeBasedByClasses)
 			{
 				DefaultMutableTreeNode notInStructureNode = new DefaultMutableTreeNode("not in spatial structure");
@@ -410,7 +424,10 @@
 				while (iterator.hasNext())
 				{
 					IfcProduct ifcProduct = (IfcProduct)iterator.next();
-					if (!visitedObjects.contains(ifcProduct) && !(ifcProduct is IfcOpeningElement))
+					// Openings are listed only on request; one that the walk already placed is in
+					// visitedObjects and stays out of this group either way.
+					bool isHiddenOpening = ifcProduct is IfcOpeningElement && !includeOpenings;
+					if (!visitedObjects.contains(ifcProduct) && !isHiddenOpening)
 					{
 						string typeLabel = ((Object)ifcProduct).getClass().getName().Replace(
 							((Object)ifcProduct).getClass().getPackage().getName() + ".Ifc", "");
